Make application domain teardown dependable. Today, a domain that refuses to unload is forgotten even though it is still running. One refusal also stops Dispose before it reaches the remaining domains, and a domain whose channel setup fails is left loaded under a Guid the caller never receives. All of these leave domains in the host that nobody can clean up.

A refused domain should stay reachable by its Guid, for queries and for another unload. Dispose should try every domain, ignore any already gone, then raise one CannotUnloadAppDomainException naming the Guids that failed. Failed creation should clean up and still surface the original error.

The common thread is that the dictionary and the set of loaded domains can drift apart. Unload calls TryRemove and only then AppDomain.Unload. If the runtime throws CannotUnloadAppDomainException, typically because a thread in the domain cannot be stopped, the entry is already gone while the domain is still loaded. The caller gets the exception, but calling Unload again with the same Guid finds nothing and returns quietly, which looks exactly like success.

Dispose makes this worse. It copies the keys to an array and calls Unload for each one with nothing around the call, so the first exception leaves the loop. Domains later in the array are never attempted, and the one that refused has lost its entry. A second Dispose would pick up the later ones, but never the one that caused the trouble.

CreateDomain has the same kind of hole at the other end. It stores the domain and then runs RegisterChannel inside it through DoCallBack. If that callback throws, the exception leaves the method before `return guid`, so the domain stays loaded and tracked under an identifier nobody was given. Only a later Dispose could remove it. The `Unload(guid)` call that precedes the store does not help: the Guid has just been generated, so there is nothing under it to unload.

For Unload, the choice is between removing the entry after a successful unload and removing it first but restoring it on failure. Removing afterwards looks tidier, but it changes what happens during the unload: a second caller with the same Guid would find the entry and start a competing unload, and a query could reach a domain that is being torn down. TryRemove up front already lets exactly one caller claim the domain, so I keep that and put the entry back when AppDomain.Unload throws. No lock is needed, which matters because code running while a domain shuts down could call back into the manager and wait on it.

One exception must not restore the entry. AppDomainUnloadedException means the domain has already gone by some other route, for instance because code inside it unloaded it. Putting it back would leave a dead entry that fails on every later attempt. Unload therefore lets that exception through with the entry removed, as happens now, and restores for everything else. I restore on any other exception and not just CannotUnloadAppDomainException, because an unexpected error during teardown gives no assurance that the domain is gone.

Take a Guid A whose domain refuses the first time and would give way a little later. Under the present lines, the first Unload(A) throws, the second does nothing, and the domain stays loaded for the life of the process. Under the new lines, the first Unload(A) throws the same exception but leaves A in the dictionary, so the second call reaches AppDomain.Unload again and, once that succeeds, A is gone for good. An unknown Guid still does nothing.

Restoring the entry has a consequence callers can notice. After a refused unload, lookups by that Guid find the domain again, where until now they would get the default value. I think that is the honest answer, since the domain is still loaded and still using memory. While the unload is in progress the entry is absent, so lookups in that window still yield the default. The comment on WithAppDomain should say both, because the Guid is no longer simply known or unknown once an unload has been tried.

Dispose can then build on Unload without tracking anything itself. Each call gets its own try block: AppDomainUnloadedException is ignored because the goal is already met, and any other exception is collected together with its Guid. Only after the whole array has been tried does it throw. With three domains A, B and C, visited in that order, where only B refuses, the present lines unload A, throw at B and never touch C, and B is forgotten. The new lines unload A and C, leave only B tracked, and throw one exception with B in its message.

I considered throwing AggregateException directly, since several domains can fail at once. But a refused unload currently leaves Dispose as CannotUnloadAppDomainException, and any caller catching that type should keep working. So the outer exception keeps that type and carries an AggregateException as its inner exception, with every individual failure inside. The message lists Guids, not friendly names: the Guid is what callers hold, and reading FriendlyName from a half-unloaded domain could itself fail. The visible differences are the message, the nesting, the wrapping of other exception types, and the silence about domains already gone.

In CreateDomain I keep storing the domain before the callback runs. Registering it only after the channel is up would seem cleaner, but then a Dispose running at the same time would miss a domain that is already loaded. Instead, a failure in DoCallBack triggers cleanup through the same Unload and the original exception is rethrown. If Dispose got there first, the cleanup finds no entry and does nothing.

The cleanup itself can fail, and its exception must not replace the one that explains why creation failed. A small helper, DiscardDomain, therefore swallows whatever Unload throws. That would be careless if the domain were lost as a result, but the restored entry means a refusing domain is still tracked and the next Dispose tries it again. This is why the creation fix depends on the Unload fix and why I make them together. The redundant `Unload(guid)` before the store can go, since it never has anything to act on.

The public signatures stay as they are. That matters because the plugin host refers to AppDomainManager by type, and the host process class holds an object URI for it, so remote callers probably reach these methods through a proxy. The exception Dispose raises uses framework types only, which suits crossing a process boundary. Whether any caller relies on a refused domain becoming unknown still has to be checked, though I doubt it, since that state offers nothing to act on.

Tests should pin down the tracking, not just the exceptions. One domain needs a thread that holds up its abort, for example in a finally block waiting on a signal: Unload must throw, a query by that Guid must still reach the domain, and after the signal a second Unload must succeed. A Dispose test should mix that domain with well-behaved ones and assert that only its Guid appears in the message. Another should unload a domain behind the manager's back and expect Dispose to finish quietly. The channel failure is harder to provoke, because RegisterChannel is private and static; an application base where the framework assembly cannot be loaded probably makes the callback fail, and the test would then expect the original error and no extra loaded domain.

@@ -3,11 +3,13 @@
  * remote callers as a marshal-by-reference object. A static concurrent dictionary maps each Guid
  * to its domain and is shared by every instance. Queries and instance creation all go through
  * WithAppDomain, so an unknown Guid yields a default value rather than an exception. Each new
- * domain registers its own IPC channel through a callback, and Dispose unloads every tracked
- * domain.
+ * domain registers its own IPC channel through a callback and is unloaded again if that fails.
+ * A domain that refuses to unload stays tracked so it can be tried again, and Dispose tries every
+ * tracked domain before it reports the ones that refused.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Remoting.Channels;
@@ -23,7 +25,8 @@
         private const BindingFlags CreateInstanceBindingFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.CreateInstance;
         /// <summary>
         /// Static, so all instances in the process see the same domains, and Dispose on any
-        /// instance unloads all of them.
+        /// instance tries to unload all of them. An entry is absent while its domain is being
+        /// unloaded and comes back if the unload fails.
         /// </summary>
         private static readonly ConcurrentDictionary<Guid, AppDomain> AppDomains = new ConcurrentDictionary<Guid, AppDomain>();
 
@@ -40,11 +43,20 @@
         {
             Guid guid = Guid.NewGuid();
             AppDomain domain = AppDomain.CreateDomain(friendlyName, securityInfo, info);
-            Unload(guid);
+            // Tracked before the callback, so Dispose also reaches a domain still being set up.
             AppDomains[guid] = domain;
-            // DoCallBack runs RegisterChannel inside the new domain, giving it a separately named
-            // IPC channel of its own.
-            domain.DoCallBack(RegisterChannel);
+            try
+            {
+                // DoCallBack runs RegisterChannel inside the new domain, giving it a separately
+                // named IPC channel of its own.
+                domain.DoCallBack(RegisterChannel);
+            }
+            catch (Exception)
+            {
+                // The caller never receives the Guid, so nobody else could unload the domain.
+                DiscardDomain(guid);
+                throw;
+            }
             return guid;
         }
 
@@ -56,11 +68,25 @@
         public void Unload(Guid appDomainGuid)
         {
             AppDomain domain;
-            // TryRemove comes first, so an unknown Guid or a second call for the same Guid does
-            // nothing.
+            // TryRemove comes first, so an unknown Guid, or a second call while the first is still
+            // unloading or after it has succeeded, does nothing.
             if (AppDomains.TryRemove(appDomainGuid, out domain))
             {
-                AppDomain.Unload(domain);
+                try
+                {
+                    AppDomain.Unload(domain);
+                }
+                catch (AppDomainUnloadedException)
+                {
+                    // Already gone by other means, so there is nothing left to track.
+                    throw;
+                }
+                catch (Exception)
+                {
+                    // The domain is still loaded; keep its Guid valid for another attempt.
+                    AppDomains[appDomainGuid] = domain;
+                    throw;
+                }
             }
         }
 
@@ -87,13 +113,52 @@
             return WithAppDomain(appDomainGuid, domain => domain.CreateInstance(assemblyFullName, typeFullName, false, CreateInstanceBindingFlags, null, constructorArguments, null, null).Unwrap());
         }
 
+        /// <summary>
+        /// Tries every tracked domain once, then throws a CannotUnloadAppDomainException if any
+        /// failed. Those stay tracked, so Dispose can be called again.
+        /// </summary>
         public void Dispose()
         {
+            var refused = new List<Guid>();
+            var failures = new List<Exception>();
             // Keys are copied to an array first because Unload removes entries while the loop
             // runs.
             foreach (Guid guid in AppDomains.Keys.ToArray())
             {
-                Unload(guid);
+                try
+                {
+                    Unload(guid);
+                }
+                catch (AppDomainUnloadedException)
+                {
+                    // Already gone, which is all that is wanted here.
+                }
+                catch (Exception exception)
+                {
+                    refused.Add(guid);
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                string message = "Application domains could not be unloaded: " + string.Join(", ", refused);
+                throw new CannotUnloadAppDomainException(message, new AggregateException(failures));
+            }
+        }
+
+        /// <summary>
+        /// Unloads a domain whose setup failed, without hiding the setup error.
+        /// </summary>
+        private void DiscardDomain(Guid appDomainGuid)
+        {
+            try
+            {
+                Unload(appDomainGuid);
+            }
+            catch (Exception)
+            {
+                // A domain that refuses is still tracked, so the next Dispose tries it again.
             }
         }
 
@@ -105,7 +170,8 @@
 
         /// <summary>
         /// An unknown Guid yields default(T): 0 for memory size, TimeSpan.Zero for processor time
-        /// and null for created instances.
+        /// and null for created instances. The same holds while a domain is being unloaded; if the
+        /// unload is refused, its Guid reaches the domain again.
         /// </summary>
         private static T WithAppDomain<T>(Guid appDomainGuid, Func<AppDomain, T> func)
         {
